A relative SQLite path written in quotes, such as Data Source="app.db" or Filename='my data.db', is not recognised as quoted. The data directory gets put in front of the quote characters, which gives a broken file path. A quoted absolute path on Windows is also treated as relative and rewritten. Quoted values should resolve exactly like unquoted ones and keep their quoting.

Resolve splits the connection string on semicolons and finds the Data Source, DataSource and Filename keys. It takes everything after the '=' and trims it, and it passes that raw text to ShouldResolveToAbsolute and Path.Combine. The value is never unquoted. Connection string syntax allows a value to be wrapped in double or single quotes, and a quote character inside the value is written doubled. The quotes are part of the value's syntax, not of the file name. Here they are treated as part of the file name. With directory D, Data Source="app.db" becomes Data Source=D/"app.db". That points at a file whose name starts with a quote character, and on Windows a double quote is not even a legal path character. It is worse for an absolute path. On Windows, Path.IsPathRooted("'C:\data\app.db'") is false because the value begins with a quote, so the value is rewritten to D\'C:\data\app.db' when it should be left alone.

I want the quotes removed before the rooted, in-memory and URI checks run, and put back when the segment is rebuilt. I detect a quoted value only when it is at least two characters long and its first and last characters are the same quote, either " or '. Inside the quotes a doubled quote stands for one literal quote, so unquoting collapses those pairs. Quoting again doubles any quote of the same kind in the combined path. That matters because the data directory can itself contain an apostrophe, as in a user folder name. The rewritten segment uses the same kind of quote as the input, so the author's style is kept. Unquoted values take the same path as today and give the same output.

I could drop the quotes entirely on output, because most combined paths need no quoting. But the author quoted the value on purpose, often because it has spaces or other awkward characters, and the joined directory can add more of those. Keeping the quotes is the safer choice. A full connection string parser would also deal with semicolons inside quoted values, which the plain split still cuts apart. That is a separate and larger change, and the rest of the method depends on rejoining segments as they were.

Edge cases: a lone " is one character long, so it is not treated as quoted and behaves as today. Data Source="" unquotes to an empty string, which ShouldResolveToAbsolute rejects, so the segment stays exactly as written. "file::memory:" unquotes and is still skipped by the :memory: check. A value that opens with one kind of quote and closes with the other is not treated as quoted. Because of the continue statements, segments that are not rewritten are never touched, so their original quoting stays as it was.

Take D as the data directory. Today Data Source="app.db" gives Data Source=D/"app.db". After the fix it gives Data Source="D/app.db". Today, on Windows, Filename='C:\x.db' gives Filename=D\'C:\x.db'. After the fix it is left unchanged. Tests should cover both kinds of quote, a quoted absolute path left untouched, a quoted :memory: value, and a directory path that contains the quote character, which must come out doubled.

@@ -57,6 +57,14 @@
             }
 
             var value = segment[(equalIndex + 1)..].Trim();
+            // Quotes belong to the connection string syntax, not to the path, so they are removed
+            // before the checks and restored when the segment is rebuilt.
+            var quote = GetQuoteChar(value);
+            if (quote is not null)
+            {
+                value = value[1..^1].Replace(new string(quote.Value, 2), quote.Value.ToString(), StringComparison.Ordinal);
+            }
+
             if (!ShouldResolveToAbsolute(value))
             {
                 continue;
@@ -66,8 +74,12 @@
             // and it is reused for any later one.
             resolvedDirectory ??= ResolveDataDirectory(configuredDataDirectory);
             // The rebuilt segment drops the spaces around key and value. For example, with
-            // directory D, "Data Source = app.db" becomes "Data Source=D/app.db".
-            segments[i] = $"{key}={Path.Combine(resolvedDirectory, value)}";
+            // directory D, "Data Source = app.db" becomes "Data Source=D/app.db", and
+            // Data Source="app.db" becomes Data Source="D/app.db" with the same quote kept.
+            var resolvedPath = Path.Combine(resolvedDirectory, value);
+            segments[i] = quote is null
+                ? $"{key}={resolvedPath}"
+                : $"{key}={quote.Value}{resolvedPath.Replace(quote.Value.ToString(), new string(quote.Value, 2), StringComparison.Ordinal)}{quote.Value}";
         }
 
         return string.Join(';', segments);
@@ -114,6 +126,19 @@
         return normalized.Equals("Data Source", StringComparison.OrdinalIgnoreCase)
                || normalized.Equals("DataSource", StringComparison.OrdinalIgnoreCase)
                || normalized.Equals("Filename", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>返回值两端成对的引号字符（双引号或单引号）；未加引号时返回 null。</summary>
+    private static char? GetQuoteChar(string value)
+    {
+        if (value.Length >= 2
+            && (value[0] == '"' || value[0] == '\'')
+            && value[^1] == value[0])
+        {
+            return value[0];
+        }
+
+        return null;
     }
 
     /// <summary>判断值是否为可解析的相对文件路径（内存库、绝对路径、URI 均跳过）。</summary>
